The SR/SSR card reveal stays on screen until the player taps to close it, so unattended or hands-free viewing stalls on one card. Let the owning screen optionally have it close by itself a chosen number of seconds after closing becomes possible. By default nothing changes.

The reveal reaches FinishAnimation here only through the branch that requires _isPlayVoice to be true and _isNamePlateAnime to be false. That branch is the counterpart of SkipAnimation, and both probably answer a tap release. Once the voice has started and the name plate has settled, the component is ready to close, but nothing measures how long it has been ready. Without input the card simply stays up.

I want the delay to be a public value on the component, autoFinishSeconds, with 0 meaning off. GalleryDetail and LiveResultStatusReward both create the component with AddComponent, so they get the default and keep closing only as they do today. The closing rule moves into one private property, _isFinishable, which both the existing branch and the timer read, so automatic closing can never happen at a moment when manual closing is refused. Counting from the start of playback would be simpler, but it could cut in before the voice or in the middle of the plate animation.

The timer accumulates Time.deltaTime only while the option is on, the animation is playing and the closing rule holds; otherwise it returns to zero. A plate animation that starts after the voice therefore restarts the wait. Checking _isPlayingAnime matters because a manual close can happen earlier in the same frame, and FinishAnimation must not run twice; that method probably clears the flag, which is worth confirming. I reset the timer before the automatic FinishAnimation so a replay begins from zero. The wait follows Unity's time scale, and a delay shorter than the voice probably cuts it off.

Take frames of 0.5 seconds with the voice started, no plate animation and no input. Today the card is still up after six frames, and after any number more. With autoFinishSeconds at 3, the sixth ready frame brings the total to 3.0 and closes it; at 0 it stays up. A test should pin down both cases, the restart caused by the plate, and a single finish when a manual close lands on the deadline frame.

@@ -150,6 +150,18 @@
 	/// ネームプレート演出中かどうか
 	/// </summary>
 	private bool _isNamePlateAnime = false;
+	/// <summary>
+	/// 終了可能になってから自動で終了するまでの秒数(0以下なら自動で終了しない)
+	/// </summary>
+	public float autoFinishSeconds = 0.0f;
+	/// <summary>
+	/// 終了可能な状態が続いている秒数
+	/// </summary>
+	private float _finishableTime = 0.0f;
+	/// <summary>
+	/// 音声が再生済みでネームプレート演出中でもなく、終了できるかどうか
+	/// </summary>
+	private bool _isFinishable { get { return this._isPlayVoice == true && this._isNamePlateAnime == false; } }
 	
 	/// <summary>
 	/// このコンポーネントにアタッチされているアニメーション(生成済み)
@@ -509,11 +521,20 @@
 				this.SkipAnimation();
 			}
 			// スキップ不可で音声は再生済みでネームプレート演出中も動いてなかったら
-			else if(this._isPlayVoice == true && this._isNamePlateAnime == false)
+			else if(this._isFinishable == true)
 			{
 				// 終了
 				this.FinishAnimation();	
 			}
+		}
+		
+		// 自動終了が有効なら、終了可能な状態が指定秒数続いたところで終了
+		bool isWaiting = this.autoFinishSeconds > 0.0f && this._isPlayingAnime == true && this._isFinishable == true;
+		this._finishableTime = isWaiting ? this._finishableTime + Time.deltaTime : 0.0f;
+		if( isWaiting == true && this._finishableTime >= this.autoFinishSeconds )
+		{
+			this._finishableTime = 0.0f;
+			this.FinishAnimation();
 		}
 		
 		// The base update runs on every frame that passes the guard above, whether or not a tap
